RunCommands treats the first command of a list as a special case, with its own copy of the timeout handling, and when a command fails the exception reaches the caller without the trace of where it was raised. Every command should follow the same path, and a failure should keep its origin. Commands, order, timeouts, rollback and exception type must stay as they are.

RunCommands opens a transaction, reads commands[0] into cmdTxt, builds the SqlCommand from it, looks up a timeout under key 0 and executes. A loop starting at 1 then repeats the same lookup for the rest. The two copies differ only in the index, so any change to how a command is prepared has to be made twice. The outer CommandTimeout variable also misleads: it starts as DEFAULT_COMMAND_TIMEOUT, which looks as if that value always applies, yet nothing reaches the SqlCommand unless CustomTimeouts is given.

The catch block has an outdated habit of its own. It rolls back and then says throw ex, which restarts the stack trace at that statement. The frames below RunCommands, which show the call that actually failed, are lost. For a database upgrade that is the information someone needs first. A bare throw after the rollback passes on the same exception object with those frames intact, and the ex variable is then no longer needed.

For the commands, I let the loop start at 0 and create the SqlCommand with only its connection and transaction. A helper method for the timeout lookup would remove the duplicated lookup but still leave two places that execute. The loop already does everything the first command needs, so widening it is the smaller step. The timeout variable moves inside the null check, where it is used, and the remark about the null dictionary goes with it. I keep one reused SqlCommand, because the last timeout set is meant to carry over to SetDBVersion.

Take four commands with CustomTimeouts {2: 600}. Today index 0 misses in the separate block and gets DEFAULT_COMMAND_TIMEOUT, then the loop gives indexes 1, 2 and 3 the default, 600 and the default. With one loop the four values are the same, in the same order. With a single command and {0: 30}, the separate block sets 30 today and the loop never runs; afterwards the loop runs once and sets 30. When no dictionary is passed, as the call for build 88 does, CommandTimeout is left alone both before and after.

An empty array deserves a thought: commands[0] would throw on it, whereas a loop from 0 simply does nothing and carries on. Such a list is probably turned away before the transaction begins, and that has to remain so. If Rollback itself throws, its exception still replaces the first one, as it does now. A test should pin down the timeout seen by each command for a sparse dictionary and for null, and that one command runs exactly once. It should also check that a failing second command is rolled back and surfaces the same exception type, with a trace reaching below RunCommands. That fuller trace is the only difference a caller would notice.

@@ -27,36 +27,27 @@
 
             SqlTransaction trans = connection.BeginTransaction();
 
-            var cmdTxt = commands[0];
-            // CustomTimeouts maps a command's index to its timeout in seconds. When the dictionary
-            // is null the timeout is never set, so the SqlCommand keeps its own default and not
-            // DEFAULT_COMMAND_TIMEOUT.
-            int CommandTimeout = DEFAULT_COMMAND_TIMEOUT;
-
             try
             {
-                var cmd = new SqlCommand(cmdTxt, connection, trans);
-                if (CustomTimeouts != null)
-                {
-                    if (!CustomTimeouts.TryGetValue(0, out CommandTimeout))
-                        CommandTimeout = DEFAULT_COMMAND_TIMEOUT;
-                    cmd.CommandTimeout = CommandTimeout;
-                }
-
-                cmd.ExecuteNonQuery();
+                var cmd = new SqlCommand { Connection = connection, Transaction = trans };
                 // Example: four commands with CustomTimeouts {2: 600} run with
                 // DEFAULT_COMMAND_TIMEOUT, DEFAULT_COMMAND_TIMEOUT, 600 and
                 // DEFAULT_COMMAND_TIMEOUT; the last value set also applies to SetDBVersion.
-                for (int i = 1; i < commands.Length; i++)
+                for (int i = 0; i < commands.Length; i++)
                 {
+                    cmd.CommandText = commands[i];
+
+                    // CustomTimeouts maps a command's index to its timeout in seconds. When the
+                    // dictionary is null the timeout is never set, so the SqlCommand keeps its own
+                    // default and not DEFAULT_COMMAND_TIMEOUT.
                     if (CustomTimeouts != null)
                     {
+                        int CommandTimeout;
                         if (!CustomTimeouts.TryGetValue(i, out CommandTimeout))
                             CommandTimeout = DEFAULT_COMMAND_TIMEOUT;
                         cmd.CommandTimeout = CommandTimeout;
                     }
 
-                    cmd.CommandText = commands[i];
                     cmd.ExecuteNonQuery();
                 }
 
@@ -66,12 +57,12 @@
 
                 trans.Commit();
             }
-            catch (Exception ex)
+            catch
             {
                 // Rolls back every command of this call before the exception is rethrown to the
-                // caller.
+                // caller with its original stack trace.
                 trans.Rollback();
-                throw ex;
+                throw;
             }
         }
 
